A formatted text appearance context always starts out asking for every renderable property, so a caller that needs only some must overwrite that state after creating it. Let callers state the wanted properties at creation, so no context begins with the wrong request. Existing ways of creating one must behave as before.

The constructor taking an owner and a base font always sets flags to AppearancePropFlags.AllRender. Nothing in its parameters lets a caller say which properties it is after, although flags is the field that carries exactly that. FormattedTextEditInfo works around this by assigning context.flags from its own appearancePropFlags. That works, but it is a second step that is easy to forget, and forgetting it is silent: the context simply asks for more than was wanted.

I add a constructor that takes the owner, the base font and the requested properties, and move the body there. The two-argument constructor then delegates to it with AllRender, so the null check and the starting values of context and uiStateInfo live in one place. I could make flags private and force everything through construction, but NodeAnchor toggles the Cursor bit on that field directly and FormattedTextEditInfo assigns it, so it has to stay writable. An optional parameter on the existing constructor would be shorter, but a separate signature suits the explicit constructors here and leaves the current one intact.

Take a valid owner, a font and a request for AppearancePropFlags.ForeColor only. Today the constructor yields AllRender, and flags equals ForeColor only after a separate assignment. With the new constructor it is ForeColor from the start. With just the owner and the font, flags is still AllRender, context is None and uiStateInfo is null. A null owner throws ArgumentNullException through either signature, since the check sits in the shared body.

The requested value is stored as given, with no masking against AllRender, which matches what direct assignment does now. One thing still to check is that code flipping a bit with XOR first tests that it is set, because a narrow request could otherwise gain a property; that risk already exists with the assignment. The comment on flags says it starts as AllRender, so it needs rewording. A test should pin down the narrow request, the unchanged default and the null owner on both constructors.

@@ -17,7 +17,8 @@
     internal struct ResolveAppearanceContext
     {
         /// <summary>
-        /// Starts as AllRender; ResolveDefaultForeColor clears the ForeColor bit after setting that
+        /// Starts as the properties requested at construction, or as AllRender when the constructor
+        /// used takes no request; ResolveDefaultForeColor clears the ForeColor bit after setting that
         /// color.
         /// </summary>
         internal AppearancePropFlags flags;
@@ -61,6 +62,18 @@
 		/// as AllRender, the context as None and the UI state as null.
 		/// </summary>
 		internal ResolveAppearanceContext(IFormattedLinkLabelOwner owner, System.Drawing.Font baseFont)
+            : this(owner, baseFont, AppearancePropFlags.AllRender)
+        {
+        }
+
+		/// <summary>
+		/// Same as above, but the flags start as <paramref name="requestedProps"/>, so that only
+		/// those appearance properties are asked for. The value is stored as it is given.
+		/// </summary>
+		/// <param name="owner">The owner; must not be null.</param>
+		/// <param name="baseFont">The base font; not checked.</param>
+		/// <param name="requestedProps">The appearance properties still to be resolved.</param>
+		internal ResolveAppearanceContext(IFormattedLinkLabelOwner owner, System.Drawing.Font baseFont, AppearancePropFlags requestedProps)
         {
             if (owner == null)
                 throw new System.ArgumentNullException();
@@ -68,7 +81,7 @@
             this.owner = owner;
 			this.baseFont = baseFont;
 
-            this.flags = AppearancePropFlags.AllRender;
+            this.flags = requestedProps;
 			this.context = Context.None;
 			this.uiStateInfo = null;
         }
